The home upgrade screen shows a weapon's attack as it stands, but a weapon in use can only tell its attack at its present level. A player deciding whether to level up cannot be shown what the upgrade brings unless the screen repeats the growth formula itself. A weapon should be able to report its attack at another level and the gain from further levels, leaving its current stats alone.

SetupVars is the only place here that turns a level into an attack value. It takes the level from instanceModel, or 0 when there is no instance, and assigns wt.attackInit plus baseModel.levelupGrowth times that level to AttackPower. The level is a local that is gone once the method ends, and the sum is written straight into the property. So there is no way to ask what the attack would be one level up: a caller has to raise the instance's level and run SetupVars again, or copy the formula. The upgrade cell on the home screen already prints AttackPower, so it is the natural place to want the next value too.

I move the sum into GetAttackPowerAt, which takes a level and returns the attack without touching any property, and SetupVars calls it for its own level. That way the preview and the real stat cannot drift apart when the growth rule changes. On top of it, GetAttackGain gives the difference for a number of further levels, one by default. Letting SetupVars itself take a level would be shorter, but it also rewrites DamageCut, PushGrade and GuardGrade, and a preview should not disturb a weapon that is in use.

The gain needs a starting level. Reading it live from the instance would be wrong in the moment between a level-up and the next SetupVars, because AttackPower would still belong to the old level while the starting level had already moved. I therefore keep the level as StatLevel, set together with AttackPower, so the gain is always measured from the attack the weapon currently reports. The name says it is the level of the stats and not necessarily that of the instance.

Take a kind with an initial attack of 30 and a growth of 2.5, at level 3. Today SetupVars gives an AttackPower of 37.5, and nothing more can be asked. Afterwards AttackPower is still 37.5, GetAttackPowerAt(4) returns 40 and GetAttackGain() returns 2.5. For a weapon with no instance, StatLevel is 0, AttackPower is 30 as before, and GetAttackGain(2) returns 5. The arithmetic is the same expression with the same operands, so existing readers of AttackPower get the value they get now. The cost is a second lookup of the table row in SetupVars, which should be negligible since it probably runs only on load and after an upgrade.

Neither method knows a highest level. If weapons have a cap, it is probably enforced where the upgrade is bought, and the screen has to stop asking there; I state this in the comment instead of guessing a limit. A test should pin down that AttackPower equals GetAttackPowerAt(StatLevel) after SetupVars, with and without an instance, that asking for a preview leaves AttackPower and StatLevel alone, and that the gain stays relative to the reported attack until SetupVars runs again.

@@ -8,6 +8,10 @@
     public class WeaponLiveModel : InstanceDbLiveModel<WeaponInstanceDbModel, WeaponModel> {
         float currentEndurance;
 
+        /// <summary>
+        /// Level the stats below were last read at; 0 for a weapon not built yet.
+        /// </summary>
+        public int StatLevel { get; protected set; }
         public float AttackPower { get; protected set; }
         public float DamageCut { get; protected set; }
         public GeneralGrades PushGrade { get; protected set; }
@@ -59,13 +63,29 @@
         }
 
         /// <summary>
+        /// Attack of this kind at the given level; each level adds the kind's growth to the
+        /// attack. Changes no stat of the weapon and knows no highest level.
+        /// </summary>
+        public float GetAttackPowerAt(int level) {
+            var wt = VkDB.weaponTable[baseModel.GetDbKey()];
+            return wt.attackInit + baseModel.levelupGrowth * level;
+        }
+
+        /// <summary>
+        /// Attack gained over the current AttackPower by the given number of further levels.
+        /// </summary>
+        public float GetAttackGain(int levels = 1) {
+            return GetAttackPowerAt(StatLevel + levels) - AttackPower;
+        }
+
+        /// <summary>
         /// Reads the weapon table row of the kind. A weapon not built yet (no instance) shows the
-        /// stats of level 0; each level adds the kind's growth to the attack.
+        /// stats of level 0.
         /// </summary>
         public void SetupVars() {
             var wt = VkDB.weaponTable[baseModel.GetDbKey()];
-            int level = instanceModel != null ? instanceModel.level : 0;
-            AttackPower = wt.attackInit + baseModel.levelupGrowth * level;
+            StatLevel = instanceModel != null ? instanceModel.level : 0;
+            AttackPower = GetAttackPowerAt(StatLevel);
             DamageCut = wt.damageCut;
             PushGrade = wt.pushGrade;
             GuardGrade = wt.guardGrade;
